When an upgrade spans several versions, the window runs the change notes of every offer together in whatever order the offers arrive, with nothing to say which version a note belongs to. A user a few releases behind cannot tell what the newest version brings. Please show the notes newest version first and mark each group with its version, written the way versions are shown elsewhere in the window. If only one version is on offer, the notes should look as they do now. The list passed on to the update window must keep its order.

The notes text is built by walking the offers in the order of the list and appending every string in versionMsg followed by a line break. Nothing else goes into the StringBuilder, so the version an entry carries in toVersion is lost as soon as its messages land in NewVerDesvData. The comment there says notes of every entry are shown on purpose, and I keep that; what is missing is any structure between the entries.

Take three offers in list order: 1.0.2 with the note "A", 1.1.0 with "B" and 1.0.9 with "C". Today the box reads A, B, C on three consecutive lines. The most interesting note sits in the middle, and nothing ties it to 1.1.0. With the new code the box starts with a heading for 1.1.0 and an indented B, then a blank line, a heading for 1.0.9 with C, another blank line, and a heading for 1.0.2 with A.

The order has to come from VersionChecker.compareVersionParts, because the window already picks its newest version with that method. Comparing toVersion as plain text would put 1.0.9 above 1.0.10, and the notes could then disagree with the version named as newest. For the headings I use VersionChecker.getVersionStrForUser, which this file already calls for display, so a version is written the same way in both spots. I don't assume that its result equals the raw toVersion string.

Sorting the list in place would be the shortest route, but the same list object is kept in _list and handed to UpdateVerWindow when the user presses the button. That window may well apply the offers in the order it receives them, which still has to be checked, and a display preference has no business changing it. So sortNewestFirst builds a new list and leaves its argument alone. I also put a short comment at the handover, since a later reader might be tempted to pass the sorted copy.

For the sort itself I prefer a small insertion loop to List.Sort. List.Sort is not stable, so two offers for the same version could swap their notes, and it wraps an exception thrown by the comparison in an InvalidOperationException. The loop moves an entry forward only while its version is strictly greater than the one before it, so equal versions stay in list order and a VersionException would come out as it is. The cost is quadratic in the number of offers, which is harmless for a list a person is meant to read.

Headings only help when there is something to tell apart. With one offer, or several offers for one version, a heading would just repeat what the new-version field says, so in that case the text stays exactly what the present loop produces, with no indent either. Once the entries are sorted, comparing the first and last toVersion is enough to know whether more than one version is present. I check the count first, so that a single offer is never put through an additional comparison that the notes don't need.

Two offers can share a version while a third differs. Sorted, the equal ones are neighbours, so buildNotesText remembers the version it last wrote a heading for and writes a new one only when the version changes. The test uses compareVersionParts again instead of string equality, so the grouping follows the same rule as the ordering. Both sets of notes then sit under one heading.

An entry with an empty versionMsg contributes nothing today, and that should hold: it gets no heading, because a bare version number with nothing beneath it looks like a mistake. The blank line between groups is written only when some text already precedes it, so the box never opens with an empty line, even if the newest offer is the one without notes. A message that contains its own line break is indented on its first line only. I accept that, since reformatting the message text goes further than the need.

Constructing the window needs the UI, but the two helpers work on plain lists, so the behaviour is easy to pin down. The offers 1.0.2, 1.1.0 and 1.0.9 should yield the order 1.1.0, 1.0.9, 1.0.2, while the input list still starts with 1.0.2. A single offer with notes "A" and "B" should yield "A\nB\n", which is what the current loop gives. Offers for 1.1.0, 1.0.9 and 1.1.0 should produce two headings, with both sets of 1.1.0 notes under the first in their list order. A newest offer without notes should leave the text starting with the heading of the next version.

The comment at the top of the file says the notes are joined in list order, which stops being true, so it has to describe the new order and the headings. The constructor taking the list also gets a summary stating that the list is not reordered, since that is the part a caller could care about. Its signature stays the same, so code that opens the window needs no adjustment.

@@ -2,8 +2,9 @@
  * Shows the installed version, the newest offered version and the combined change notes, and lets
  * the user start the upgrade. With an empty list the version fields are hidden, a "newest" label
  * is shown and the update button is disabled. Otherwise the newest version is chosen with
- * VersionChecker.compareVersionParts and the notes of all entries are joined in list order. The
- * update button hands the same list to UpdateVerWindow; the close button ends the process.
+ * VersionChecker.compareVersionParts and the notes of all entries are shown newest version first,
+ * under a heading per version when more than one version is offered. The update button hands the
+ * same list, in its own order, to UpdateVerWindow; the close button ends the process.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class VerDescWindow : DevExpress.Xpf.Core.DXWindow {
 
+        // Sets the notes apart from the version headings.
+        private const string NoteIndent = "    ";
+
         List<VersionInfo> _list;
         /// <summary>
         /// Without a list only the newest-version label is hidden and _list stays null.
@@ -28,6 +32,10 @@
             this.newestVerLable.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Shows the offers in list. Notes come newest version first, under version headings when
+        /// the offers cover more than one version; the list itself isn't reordered.
+        /// </summary>
         public VerDescWindow(List<VersionInfo> list) {
             InitializeComponent();
             _list = list;
@@ -56,15 +64,8 @@
                     }
                  }
                  this.newestVerLable.Visibility = Visibility.Hidden;
-                StringBuilder sb = new StringBuilder();
                  // Notes of every entry are shown, not just the newest, one line per message.
-                 foreach (VersionInfo info in list) {
-                     string[] des = info.versionMsg;
-                     for (int j = 0; j < des.Length; j++) {
-                         sb.Append(des[j] + "\n");
-                     }
-                 }
-                 this.NewVerDesvData.Text = sb.ToString();
+                 this.NewVerDesvData.Text = buildNotesText(sortNewestFirst(list));
             }
         }
 
@@ -74,6 +75,7 @@
         }
 
         private void updateBtnListener(object sender, RoutedEventArgs e) {
+            // Handed over in the caller's order; only the notes text is sorted.
             UpdateVerWindow updateWin = new UpdateVerWindow(_list);
             // The update window becomes the main window before this one closes, so closing here
             // doesn't shut the application down; it ends when the update window closes.
@@ -88,5 +90,47 @@
             // Exit(0) ends the process outright, even though this window isn't the main window.
             System.Environment.Exit(0);
        }
+
+        /// <summary>
+        /// Returns a sorted copy, highest toVersion first. Equal versions keep their list order,
+        /// which List.Sort wouldn't guarantee.
+        /// </summary>
+        private static List<VersionInfo> sortNewestFirst(List<VersionInfo> list) {
+            List<VersionInfo> ordered = new List<VersionInfo>();
+            foreach (VersionInfo info in list) {
+                int pos = ordered.Count;
+                while (pos > 0 && VersionChecker.compareVersionParts(info.toVersion, ordered[pos - 1].toVersion) > 0) {
+                    pos--;
+                }
+                ordered.Insert(pos, info);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Joins the notes of the sorted entries. Headings appear only when the versions differ;
+        /// entries without notes get none.
+        /// </summary>
+        private static string buildNotesText(List<VersionInfo> ordered) {
+            bool severalVersions = ordered.Count > 1
+                && VersionChecker.compareVersionParts(ordered[0].toVersion, ordered[ordered.Count - 1].toVersion) != 0;
+            StringBuilder sb = new StringBuilder();
+            string headedVersion = null;
+            foreach (VersionInfo info in ordered) {
+                string[] des = info.versionMsg;
+                if (severalVersions && des.Length > 0
+                    && (null == headedVersion || VersionChecker.compareVersionParts(info.toVersion, headedVersion) != 0)) {
+                    if (sb.Length > 0) {
+                        sb.Append("\n");
+                    }
+                    sb.Append(VersionChecker.getVersionStrForUser(info.toVersion) + "\n");
+                    headedVersion = info.toVersion;
+                }
+                for (int j = 0; j < des.Length; j++) {
+                    sb.Append((severalVersions ? NoteIndent : "") + des[j] + "\n");
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
